Every EventLogPermission handler in this class switches native interception back on only after the standard test run has returned normally. If the run itself throws, rather than recording an exception, that step is skipped and the intercepted program carries on with native interception off, so later native calls can go untested without any sign of it. Native interception should be on again however a handler is left, for the PermissionEntries getter and all four constructors. That guarantee should be stated once rather than repeated per handler. Return values, recorded exceptions and signature strings must stay as they are.

The five handlers here all follow the same course. Each one packs its arguments into paramObjs, calls RunStandardTestsAndGetResults with a caller delegate and a signature string, calls EnableNativeInterception, and then rethrows whatever the run left in exception. The class comment describes the intent: native interception is kept off around the test run. The off half holds, but the on half depends on the run returning normally.

The weak point is that the call to EnableNativeInterception is a plain statement after the run. There are two ways an exception can arise. One is recorded: the original member fails, its caller stores the exception, the run returns, and the handler restores interception before calling Interception.ThrowException. The comments in the getter and in the entries constructor show that this path has been thought about. The other is an exception that leaves RunStandardTestsAndGetResults itself. Nothing in the handlers catches that or cleans up after it, so control goes straight past the restore.

The consequence is worse than the exception. The handler runs inside somebody else's program, and that program may well catch what comes out of new EventLogPermission() and continue. From then on native interception is off, and native calls that should be tested probably pass through without a trace. I can't tell from this class how often the test library throws out of a run, or whether it ever does by design. The handler has switched something off, though, so it should put it back regardless of what the library does.

The direct remedy is a try/finally around the run. A finally block is the right tool rather than a catch that restores and throws again, because I have no interest in the exception as such. It should travel on untouched, with the same type and stack trace, and a finally lets it do so. It also keeps the two kinds of exception distinct: an escaping one is not turned into a recorded one and never goes through Interception.ThrowException.

I could write that try/finally five times. The handlers differ only in the caller delegate, the signature string, the argument array and the expected type. The "PROCESS" literal, the two ref locals, the restore and the rethrow are the same in each. Repeating the guarantee five times is how a single handler ends up without it later, so I prefer one private method, RunStandardTests, that owns the run, the restore and the rethrow and returns the recorded value. It takes exactly the four things that vary.

I am leaving the switch-off in the handlers. Moving it into RunStandardTests would look more symmetrical, but the arguments would then be packed with native interception still on, and I have no reason to change that order. The method's summary says that it is called with native interception already off, so the split is explicit. Between the switch-off and the call there is only array creation and a few element assignments, which leaves no realistic place for a failure.

The order inside RunStandardTests matters. The finally block comes before the check on exception, so a recorded exception is still rethrown with native interception already on, exactly as now. Putting the rethrow inside the try would also restore interception in the end, but ThrowException would then run while it is still off. That is a difference nobody asked for, so the check stays after the finally.

Take the parameterless constructor, where paramObjs holds just the intercept info, and suppose the run throws an InvalidOperationException of its own. Under the present lines the statement exits at once, EnableNativeInterception is never reached, and the InvalidOperationException arrives in the intercepted program with native interception off. Under the new lines the finally block runs first, and the same InvalidOperationException arrives with native interception on. The exception is identical, and only the state left behind differs.

Now take the PermissionState constructor with PermissionState.None, and suppose the original fails and an ArgumentException is recorded. Today the run returns, interception is restored, and ThrowException gets the ArgumentException. With RunStandardTests the run returns, the finally block restores interception, and ThrowException gets the same ArgumentException. If nothing is recorded, exception stays null and the constructor handler simply returns, in both versions. The constructors ignore the value RunStandardTests gives back, since they pass typeof( void ) and have nothing to return.

The getter is the only handler that uses the result. It passes typeof( EventLogPermissionEntryCollection ) and casts what comes back to that type. A null result still passes through a reference cast as null, so the getter returns null where it returns null today. The comment there speaks of a retValue local that the getter no longer has, so I reword it to speak of the result instead.

A few situations need a second look. If the run throws after an exception has already been recorded, the escaping one wins, as it does now, because the check on exception is never reached. If EnableNativeInterception itself threw inside the finally block, it would replace the escaping exception, but then the restore has failed anyway and there is nothing better to report. If the exception is never caught by anyone, the process may end without the finally block running, and at that point the interception state no longer matters.

One visible side effect is an additional stack frame, since the run and the rethrow now happen one private method deeper. I expect that to be harmless, but it has to be checked that neither the test library nor Interception.ThrowException depends on the handler being its immediate caller. The new method is private, like the caller methods, so whatever matches handlers to intercepted members probably passes over it in the same way. The public handlers keep their names and parameters.

Two comments elsewhere need to follow. The class comment says that the handler itself rethrows any recorded exception, and the catch block in CallerMethod1733 says the same of a failing constructor. Both should now name RunStandardTests, and the class comment is also the right place to say that native interception comes back even if the run throws. The callers' own code does not need to change, because each already leaves native interception in a known state for the run.

A test should use a replacement library whose run throws and call all five handlers against it, checking each time that the same exception object comes out and that native interception is on afterwards. A second group should have the run record an exception and check that it is rethrown with interception already on. A third should cover plain success: the getter hands back the very collection the run supplied, or null if it supplied null, and the constructors return quietly. The signature strings received by the library are worth asserting too, since they now pass through one more parameter and a string that belongs to another handler would still compile and be easy to overlook.

@@ -1,8 +1,9 @@
 /*
  * Sends intercepted EventLogPermission calls (the PermissionEntries getter and the constructors)
  * through the replacement library's standard tests. Each handler is paired with a private caller:
- * the handler packs the intercept info and arguments, keeps native interception off around the
- * test run and rethrows any recorded exception. The caller strips index 0 and invokes the
+ * the handler switches native interception off and packs the intercept info and arguments, and
+ * RunStandardTests runs the tests, switches native interception back on even if the run itself
+ * throws, and rethrows any recorded exception. The caller strips index 0 and invokes the
  * original. The getter's caller also enables thread interception and forces original code around
  * Invoke. The constructor callers only switch native interception on and off around Invoke,
  * discard what it returns and report null, since each constructor handler passes typeof(void) and
@@ -87,8 +88,8 @@
             }
             catch ( System.Exception e )
             {
-                // A failing constructor is captured here as a recorded exception, which the
-                // handler rethrows after the test run.
+                // A failing constructor is captured here as a recorded exception, which
+                // RunStandardTests rethrows after the test run.
                 retValue = null;
                 exception = e;
                 DotNetReplacementLibrary.DisableNativeInterception();
@@ -184,6 +185,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the standard tests for one handler, rethrows any recorded exception and returns the
+        /// recorded return value, which the constructor handlers ignore. Handlers call this with
+        /// native interception already off; it is on again however this method is left.
+        /// </summary>
+        private static object RunStandardTests( OriginalMethodCaller caller, string signature, object[] paramObjs, System.Type returnType )
+        {
+            object retValue = null;
+            System.Exception exception = null;
+
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+                    caller,
+                    "PROCESS",
+                    signature,
+                    paramObjs,
+                    returnType,
+                    ref retValue,
+                    ref exception
+                    );
+            }
+            finally
+            {
+                // Turned back on before the exception check, so a recorded exception is rethrown
+                // with native interception on. An exception thrown by the run itself passes
+                // through unchanged, but no longer leaves native interception off.
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
+
+            if ( exception != null )
+            {
+                // rethrow exception if one was encountered
+                Interception.ThrowException( exception );
+            }
+            return retValue;
+        }
+
         public static EventLogPermissionEntryCollection get_PermissionEntries( MethodInterceptInfo methodIntercept )
         {
             // Native interception stays off during the test run; CallerMethod1732 turns it on only
@@ -192,36 +231,18 @@
             
             object[] paramObjs = new object[ 1 ];
 
-            object retValue = null;
-            System.Exception exception = null;
             paramObjs[ 0 ] = methodIntercept;
 
-            // typeof(EventLogPermissionEntryCollection) matches the final cast. A reference-type
-            // cast accepts null, so a null retValue comes back as null rather than failing the
-            // cast.
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            // typeof(EventLogPermissionEntryCollection) matches the cast. A reference-type cast
+            // accepts null, so a null result comes back as null rather than failing the cast.
+            return (EventLogPermissionEntryCollection)RunStandardTests(
                 new OriginalMethodCaller(
                     CallerMethod1732
                     ),
-                "PROCESS",
                 "System.Diagnostics.EventLogPermission.get_PermissionEntries()",
                 paramObjs,
-                typeof( EventLogPermissionEntryCollection ),
-                ref retValue,
-                ref exception
-                );
-
-            // Turned back on before the exception check, so the throwing path also restores native
-            // interception.
-            DotNetReplacementLibrary.EnableNativeInterception();
-            
-            if ( exception != null )
-            {
-                // rethrow exception if one was encountered
-                Interception.ThrowException( exception );
-            }
-            // cast return value to expected type
-            return (EventLogPermissionEntryCollection)retValue;
+                typeof( EventLogPermissionEntryCollection )
+                );
         }
 
         /// <summary>
@@ -235,29 +256,16 @@
             
             object[] paramObjs = new object[ 1 ];
 
-            object retValue = null;
-            System.Exception exception = null;
             paramObjs[ 0 ] = constructorIntercept;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunStandardTests(
                 new OriginalMethodCaller(
                     CallerMethod1733
                     ),
-                "PROCESS",
                 "System.Diagnostics.EventLogPermission.ctor()",
                 paramObjs,
-                typeof( void ),
-                ref retValue,
-                ref exception
-                );
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            
-            if ( exception != null )
-            {
-                // rethrow exception if one was encountered
-                Interception.ThrowException( exception );
-            }
+                typeof( void )
+                );
         }
 
         /// <summary>
@@ -270,30 +278,17 @@
             
             object[] paramObjs = new object[ 2 ];
 
-            object retValue = null;
-            System.Exception exception = null;
             paramObjs[ 0 ] = constructorIntercept;
             paramObjs[ 1 ] = state;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunStandardTests(
                 new OriginalMethodCaller(
                     CallerMethod1734
                     ),
-                "PROCESS",
                 "System.Diagnostics.EventLogPermission.ctor(PermissionState)",
                 paramObjs,
-                typeof( void ),
-                ref retValue,
-                ref exception
-                );
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            
-            if ( exception != null )
-            {
-                // rethrow exception if one was encountered
-                Interception.ThrowException( exception );
-            }
+                typeof( void )
+                );
         }
         
         /// <summary>
@@ -306,31 +301,18 @@
             
             object[] paramObjs = new object[ 3 ];
 
-            object retValue = null;
-            System.Exception exception = null;
             paramObjs[ 0 ] = constructorIntercept;
             paramObjs[ 1 ] = permissionAccess;
             paramObjs[ 2 ] = machineName;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunStandardTests(
                 new OriginalMethodCaller(
                     CallerMethod1735
                     ),
-                "PROCESS",
                 "System.Diagnostics.EventLogPermission.ctor(EventLogPermissionAccess, String)",
                 paramObjs,
-                typeof( void ),
-                ref retValue,
-                ref exception
-                );
-
-            DotNetReplacementLibrary.EnableNativeInterception();
-            
-            if ( exception != null )
-            {
-                // rethrow exception if one was encountered
-                Interception.ThrowException( exception );
-            }
+                typeof( void )
+                );
         }
 
         /// <summary>
@@ -343,32 +325,17 @@
             
             object[] paramObjs = new object[ 2 ];
 
-            object retValue = null;
-            System.Exception exception = null;
             paramObjs[ 0 ] = constructorIntercept;
             paramObjs[ 1 ] = permissionAccessEntries;
 
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+            RunStandardTests(
                 new OriginalMethodCaller(
                     CallerMethod1736
                     ),
-                "PROCESS",
                 "System.Diagnostics.EventLogPermission.ctor(EventLogPermissionEntry[])",
                 paramObjs,
-                typeof( void ),
-                ref retValue,
-                ref exception
-                );
-
-            // Restored before rethrowing, so a failed constructor leaves native interception
-            // enabled just as a successful one does.
-            DotNetReplacementLibrary.EnableNativeInterception();
-            
-            if ( exception != null )
-            {
-                // rethrow exception if one was encountered
-                Interception.ThrowException( exception );
-            }
+                typeof( void )
+                );
         }
     }
 }
